Camera shake does not get along with anything else that moves the camera. If the camera is given a new position while a shake is running, the shake drags it back to where it was when the shake began and leaves it there at the end. If a second shake starts before the first is over, the camera can stay slightly off its place for good. A shake should play around wherever the camera currently belongs, overlapping shakes should add up, and once the last one ends the camera should rest exactly at the position last asked for.

The shake coroutine reads `cameraTrans.localPosition` once, before its first move, and keeps it in the local `origin`. Every move then writes `origin` plus a random offset, and the final statement writes `origin` itself. That is right only if nobody else touches the camera between start and end. `SetCameraPos` exists precisely to move the camera, and nothing stops `Shake` from being called again while an earlier shake is still waiting on its `WaitForSeconds`, so the assumption fails in two ordinary ways.

The first is following. Say the camera sits at (0, 0, -10), `CurPPU` is 32, and someone calls `Shake(1, 4, 16)`. The step is 0.25 seconds and the reach is 0.5 units. About 0.3 seconds in, `SetCameraPos` is called with (3, 0, 0). Today the camera goes to (3, 0, -10), then the move at 0.5 seconds throws it back to within half a unit of (0, 0), and the end of the shake sets it to (0, 0, -10). Unless someone calls `SetCameraPos` again, it stays three units from where it was told to be. If it is called every frame instead, the shake is mostly wiped out the frame after each move.

The second is overlap. With the same start, suppose the first shake has just put the camera at (0.2, -0.1, -10) when a second identical one begins. The second takes that displaced point as its `origin`. The first ends and writes (0, 0, -10); the second ends later and writes (0.2, -0.1, -10). The camera is now permanently off by a leftover offset, and the next shake takes that as its starting point. Character entities test their position against this camera for an optimisation, so a misplaced camera affects more than the picture.

Both cases have one cause: the place where the camera belongs and the displacement caused by shaking are mixed in a single transform value, and each coroutine keeps a private idea of the former. I want the manager to hold them apart: one `shakeOrigin` shared by all running shakes, one `shakeOffset` that is the sum of their displacements, and a `shakeCount` that says whether the two mean anything. The transform is then always origin plus offset while a shake runs.

The cheap alternative is to stop the running shake whenever a new one starts. That cures the overlap but not the following, and it lets a short weak shake cut off a long strong one. Summing is closer to the present behaviour, where each shake plays out its own duration. Each coroutine remembers its own last offset and replaces only that share of the sum, so the others are undisturbed. Two shakes together can therefore reach further than either alone, which the comment on `Shake` should say.

I take the origin from the transform when the first shake starts, rather than tracking it permanently in `SetCameraPos`. `MainCamera` is public, and other code may place its transform directly between shakes; such a placement should still count as the resting place, as it does now. In `SetCameraPos` I keep the world-space assignment with the existing z, and only when a shake is running do I read the resulting local position back as the new origin and reapply the offset. With no shake running the method does just what it does today.

In the example, `SetCameraPos` with (3, 0, 0) during an offset of (0.2, -0.1) now shows the camera at (3.2, -0.1, -10), later moves stay within half a unit of (3, 0), and the end gives (3, 0, -10). In the overlap case the second shake finds the count above zero and leaves the origin at (0, 0, -10), so that is where the camera lands when both are done. Repeatedly adding and subtracting floats can leave a tiny residue, so the last shake to finish sets the sum to zero outright.

A zero duration makes no move: the count goes up and down again and the camera is written back to its origin. One thing to check is whether anything deactivates the manager's object in mid-shake. Unity then drops the coroutine, and the count would stay raised with its offset. The camera is already left displaced in that case today, but now the offset would persist through later positioning. For a manager of this kind it is probably not done.

Tests should pin down the resting position: a move during a shake ends exactly at the requested x and y with z unchanged, two overlapping shakes end at the starting point whichever finishes first, and a move made during the overlap survives both. A further check is that while one shake runs, the camera never lies further than the reach from the requested position on either axis, including straight after `SetCameraPos`.

@@ -12,6 +12,12 @@
 
     private Camera mainCamera;
     private readonly System.Random random = new System.Random();
+
+    // Only meaningful while shakeCount > 0: the local position the camera has without
+    // any shake, and the sum of what all running shakes add to it.
+    private int shakeCount;
+    private Vector3 shakeOrigin;
+    private Vector3 shakeOffset;
 
     public int CurPPU { get; private set; } = (int)ECameraPPU.Middle;
     public RenderFeaturePipeline SceneRenderFeaturePipeline { get; private set; }
@@ -44,10 +50,19 @@
         MainCamera.orthographicSize = Screen.height / (2f * ppu);
     }
 
+    /// <summary>
+    /// Moves the camera to position, keeping its own z. A running shake goes on around the
+    /// new position.
+    /// </summary>
     public void SetCameraPos(Vector3 position)
     {
         Transform cameraTrans = MainCamera.transform;
         cameraTrans.position = new Vector3(position.x, position.y, cameraTrans.position.z);
+        if (shakeCount > 0)
+        {
+            shakeOrigin = cameraTrans.localPosition;
+            applyShakeOffset();
+        }
     }
 
     public void OcclusionOnlyCullingBuilding(bool onlyBuilding = true)
@@ -56,7 +71,7 @@
 
     /// <summary>
     /// Shakes the camera for duration seconds, vibrato moves a second, each up to strength
-    /// pixels away, then puts it back.
+    /// pixels away, then puts it back to where it belongs by then. Shakes that overlap add up.
     /// </summary>
     public void Shake(float duration, int vibrato, float strength)
     {
@@ -65,15 +80,33 @@
 
     private IEnumerator shake(float duration, int vibrato, float strength)
     {
-        Transform cameraTrans = MainCamera.transform;
-        Vector3 origin = cameraTrans.localPosition;
+        if (shakeCount == 0)
+        {
+            shakeOrigin = MainCamera.transform.localPosition;
+        }
+        shakeCount++;
+
         float step = 1f / Mathf.Max(1, vibrato);
         float reach = strength / CurPPU;
+        Vector3 offset = Vector3.zero;
         for (float passed = 0; passed < duration; passed += step)
         {
-            cameraTrans.localPosition = origin + new Vector3((float)(random.NextDouble() * 2 - 1) * reach, (float)(random.NextDouble() * 2 - 1) * reach, 0);
+            Vector3 next = new Vector3((float)(random.NextDouble() * 2 - 1) * reach, (float)(random.NextDouble() * 2 - 1) * reach, 0);
+            // replace only this shake's share of the sum
+            shakeOffset += next - offset;
+            offset = next;
+            applyShakeOffset();
             yield return new WaitForSeconds(step);
         }
-        cameraTrans.localPosition = origin;
+
+        shakeCount--;
+        // the last shake clears the sum, so that no rounding error is left over
+        shakeOffset = shakeCount > 0 ? shakeOffset - offset : Vector3.zero;
+        applyShakeOffset();
+    }
+
+    private void applyShakeOffset()
+    {
+        MainCamera.transform.localPosition = shakeOrigin + shakeOffset;
     }
 }
